The three main pause-menu buttons each repeat the same four steps: set the hover, normal and active backgrounds, then build a long Rect that differs only by a row multiplier. The full-screen panels (the pause background and the controls image) are also centred by two copies of the same arithmetic. This makes the pause menu hard to read, and one row's position or one state's texture can easily drift from the others. Collapse the repetition so each button and panel is one short, obviously parallel line. Positions, textures and click behaviour must stay exactly as they are.

OnGUI builds a fresh GUIStyle from the skin's button style every frame. On the main page it draws pause_bg centred on the screen, then three buttons. Before each button it assigns hover, normal and active backgrounds: the "2" texture on hover, the "1" texture on normal and active. It then calls GUI.Button with a Rect whose x is Screen.width / 2 - (continue1.width / 2). Its y is Screen.height / 2 - pause_bg.height + k * continue1.height + Screen.height / 8, where k is 2, 3 and 4. Width and height are continue1's for all three, even for the controls and quit buttons. The controls page draws controlsBG with the same centring formula as pause_bg and then a back button with its own layout.

The weakness is repetition, not behaviour. The three button blocks are near copies. They differ only in the two textures and the row number, and even the way the row term is written varies: (2 * continue1.height) in one place, (continue1.height*3) in another. A reader has to compare long lines character by character to see that the buttons really share a column and are spaced one button height apart. A future change, such as moving the stack or adding a fourth button, would need the same edit in every copy. The two centred DrawTexture calls have the same problem on a smaller scale.

I plan two private helpers on PauseScript. The first draws a texture at its own size, centred on the screen. It replaces the pause_bg and controlsBG draws. The second takes the normal texture, the hover texture and the row index. It assigns the three backgrounds to buttonStyle and returns the result of GUI.Button at the computed Rect. Each call site becomes one if statement, and the existing branch bodies stay untouched: PauseGameState(false) for continue, controlsMenu = true for controls, and the unpause, destroy and load sequence for quit. The comment explaining the stacking moves onto the helper, where the formula now lives, and it still says the same thing.

I keep the back button out of the button helper on purpose. It sets focused as well as active, normal and hover, it uses the same texture for normal and active, and it is placed with float factors (2.1f and 4.15f) instead of the row scheme. Forcing it through the helper would need extra parameters that only one caller uses, or it would quietly change its focused background. The existing comment noting that this page also sets focused stays true and keeps pointing out the difference.

I also consider one helper that takes a whole GUIStyle per button, built once in a field. But the style is deliberately rebuilt every frame from GUI.skin.button, and that comment must stay accurate. Mutating the shared buttonStyle inside the helper keeps that pattern exactly. The backgrounds are set immediately before each GUI.Button, as they are now, so each button still draws with its own textures.

The arithmetic must come out identical. Every term in the current expressions is an int: Screen.width, Screen.height and Texture2D width and height. Integer division happens on Screen.width / 2, continue1.width / 2, Screen.height / 8 and the halved texture sizes, and the sum is converted to float only when it reaches the Rect constructor. In the helper I keep the same operands and operators, with the row as an int multiplied by continue1.height. The truncation therefore happens at the same points. The centring helper uses texture.width / 2 and texture.height / 2 in int arithmetic. That matches both the pause_bg call, whose extra parentheses around the width half change nothing, and the controlsBG call.

A worked example: a 1280 by 720 screen, pause_bg at 400 by 500 and continue1 at 200 by 50. Today the panel lands at x = 640 - 200 = 440, y = 360 - 250 = 110. The continue button sits at x = 640 - 100 = 540, y = 360 - 500 + 100 + 90 = 50, controls at 100 and quit at 150, each 200 by 50. With the helpers the panel is again 440, 110. Rows 2, 3 and 4 give 360 - 500 + 50·2 + 90 = 50, then 100, then 150, at the same x and size. With an odd size, say a 1281 by 721 screen and a 201-wide button, 1281 / 2 = 640 and 201 / 2 = 100 still give x = 540 in both versions, because the division is the same integer division.

Edge cases are the ones the current code already has. If a texture field is unassigned, the current lines throw on .width, and the helpers throw at the same point in the same order, since the panel is drawn before the buttons. The buttons still use continue1's size, not their own textures' sizes. That is a quirk I preserve rather than fix, because changing it could move buttons whose images differ in size. GUI.Button is still called in the same order with the same style object, so IMGUI's control IDs and hover handling are unchanged.

Nothing outside the class needs to change. PauseScript is added as a component with AddComponent, and no public member is renamed or removed. The public texture fields keep their names, so inspector assignments and scene wiring stay valid. The new helpers are private. I pick names that probably do not collide with anything on Util, though that is worth checking when it compiles.

A test worth having pins the layout rather than the implementation. For a fixed screen size and fixed texture sizes, it checks that the three main buttons come out at the Rects computed above and that the panel is centred, before and after the refactor. It also checks that clicking the controls button sets the page so the back button appears, and that unpausing resets it. That confirms the branch bodies behind the helpers are unchanged.

@@ -32,36 +32,22 @@
             buttonStyle = new GUIStyle(GUI.skin.button);
             if (paused && !controlsMenu)
             {
-                GUI.DrawTexture(new Rect(Screen.width / 2 - (pause_bg.width / 2), Screen.height/2-pause_bg.height/2, pause_bg.width, pause_bg.height), pause_bg);
+                DrawCentered(pause_bg);
 
                 // Continue Button
-                buttonStyle.hover.background = continue2;
-                buttonStyle.normal.background = continue1;
-                buttonStyle.active.background = continue1;               
-                // The buttons are stacked one button height apart, at 2, 3 and 4 button heights
-                // below the top of the panel, plus an eighth of the screen height.
-                if (GUI.Button(new Rect(Screen.width / 2 - (continue1.width / 2),
-                                        Screen.height / 2 - pause_bg.height + (2 * continue1.height)+Screen.height/8, continue1.width, continue1.height), string.Empty, buttonStyle))
+                if (DrawMenuButton(continue1, continue2, 2))
                 {
                     PauseGameState(false);
                 }
 
                 // Controls Button
-                buttonStyle.hover.background = controls2;
-                buttonStyle.normal.background = controls1;
-                buttonStyle.active.background = controls1;
-                if (GUI.Button(new Rect(Screen.width / 2 - (continue1.width / 2),
-                                        Screen.height / 2 - pause_bg.height + (continue1.height*3)+Screen.height / 8, continue1.width, continue1.height), string.Empty, buttonStyle))
+                if (DrawMenuButton(controls1, controls2, 3))
                 {
                     controlsMenu = true;
                 }
 
                 // Back To Main Menu Button
-                buttonStyle.hover.background = quit2;
-                buttonStyle.normal.background = quit1;
-                buttonStyle.active.background = quit1;
-                if (GUI.Button(new Rect(Screen.width / 2 - (continue1.width / 2),
-                                        Screen.height / 2 - pause_bg.height + (continue1.height*4) + Screen.height / 8, continue1.width, continue1.height), string.Empty, buttonStyle))
+                if (DrawMenuButton(quit1, quit2, 4))
                 {
                     PauseGameState(false);
                     // Unpauses, destroys the Sound instance's object and loads scene index 0, in
@@ -78,7 +64,7 @@
             }
             else if (controlsMenu)
             {
-                GUI.DrawTexture(new Rect(Screen.width / 2 - controlsBG.width / 2, Screen.height / 2 - controlsBG.height / 2, controlsBG.width, controlsBG.height), controlsBG);
+                DrawCentered(controlsBG);
 
                 buttonStyle.active.background = back;
                 buttonStyle.normal.background = back;
@@ -92,4 +78,22 @@
             }
         }
     }
+
+    // Draws a texture at its own size, centred on the screen.
+    private void DrawCentered(Texture2D texture)
+    {
+        GUI.DrawTexture(new Rect(Screen.width / 2 - texture.width / 2, Screen.height / 2 - texture.height / 2, texture.width, texture.height), texture);
+    }
+
+    // Draws one main-page button with the given textures and returns whether it was clicked.
+    // The buttons are stacked one button height apart, at row button heights below the top of
+    // the panel, plus an eighth of the screen height; all use continue1's size.
+    private bool DrawMenuButton(Texture2D normal, Texture2D hover, int row)
+    {
+        buttonStyle.hover.background = hover;
+        buttonStyle.normal.background = normal;
+        buttonStyle.active.background = normal;
+        return GUI.Button(new Rect(Screen.width / 2 - (continue1.width / 2),
+                                   Screen.height / 2 - pause_bg.height + (continue1.height * row) + Screen.height / 8, continue1.width, continue1.height), string.Empty, buttonStyle);
+    }
 }
